Several profile writes fail without a trace. When a scene is not in the level database, marking it completed or completed without dying does nothing and says nothing. Reading its pineapple count quietly returns 0. The one error that is reported, for pineapple saves, names a method that does not exist and calls the write a load. A stored mini-game time that cannot be parsed throws with no hint of the stored value. Nothing records what profile was loaded or when it was cleared. Each case should leave a clear log line that names the method and the scene or value, with unchanged results.

The level-progress methods all start the same way. They ask `LevelDatabase.instance.GetLevelDataForScene(scene)` for an entry and act only when the result is not null. `SavePineapplesCollected` is the only one with an else branch. It calls `Debug.LogError`, and its message reads "Error: Trying to load level data for scene not in level database in SavePineappleCollect(): " followed by the scene. That text is misleading twice over: the method is saving, not loading, and it is not called `SavePineappleCollect`. Someone searching the code for that name finds nothing.

`SetLevelCompleted` and `SetLevelCompletedNoDeath` have no else branch at all. The doc comment above `SetLevelCompleted` even says a missing scene is "silently skipped and nothing is saved". A typo in a scene name, or a level left out of the database, means the player's completion is never stored, and nothing in the log shows it. `GetNumberOfPineapplesCollected` falls through to `return 0` just as quietly. A read that falls back is less serious than a lost write, but it is still worth seeing when a UI shows zero pineapples for a level that has them.

I want one place that produces these messages, so the wording is the same everywhere. I'll add a private helper, `LogSceneNotInDatabase(caller, scene, dataLost)`, next to the other private wrappers. It builds "GameDataManager.<caller>(): scene '<scene>' is not in the level database". When `dataLost` is true it uses `Debug.LogError` and appends "; nothing was saved.". Otherwise it uses `Debug.LogWarning` and appends "; returning the default.".

The split follows what each caller does. The two completion setters and the pineapple save discard the player's progress, so they are errors. This also keeps `SavePineapplesCollected` at the error level it already uses. The pineapple getter returns 0, which is a usable default, so a warning fits. `LogWarning` comes from UnityEngine, which the file already imports, so no new dependency is needed.

I thought about logging inside `LevelDatabase` instead, since every one of these calls goes through `GetLevelDataForScene`. But that lookup does not know whether its caller is about to drop data or can fall back. It also lives in another class, and this change should touch only the profile manager. Logging at the call sites gives the method name for free, which is exactly what the current message gets wrong.

As an example, take `SetLevelCompleted("Tropical_9_Lvl9")` where that scene is not in the database. Today it returns with no output, and `LoadLevelDataForScene` later reports `LevelCompleted` false. After the change the result is the same, but the log shows "GameDataManager.SetLevelCompleted(): scene 'Tropical_9_Lvl9' is not in the level database; nothing was saved." The same bad scene passed to `SavePineapplesCollected` used to log the old load/SavePineappleCollect text. Now it logs the same wording as above with `SavePineapplesCollected` as the caller. The message text changes, but the log level and the skipped save do not. For a scene that is in the database, every branch behaves exactly as before, so the tests that save and complete "Tropical_2_Lvl2" keep their results. I also need to rewrite the doc comment above `SetLevelCompleted`, because "silently" stops being true.

`GetMiniGamePlayedTime` has a different gap. It reads the stored string and passes it through `System.Convert.ToInt64` and `DateTime.FromBinary`. If the stored value is corrupt, whether hand-edited, truncated or out of range, either call throws. The stack trace then says nothing about what was stored or under which key. I'll wrap the conversion in a try/catch that logs the stored string, the `ProfileKeys.MiniGamePlayedTime` key and the exception message, then rethrows with a bare `throw;`. That keeps the exception type and stack the same for any caller that already handles it. Swallowing the exception and returning the "one minute ago" fallback would be friendlier, but it would change what callers get. A logging change has no business doing that. With nothing stored, the method still skips the block and returns `DateTime.Now.AddMinutes(-1)` as today.

Two lifecycle points deserve a line each. `LoadGameData` fills the four cached fields (costume, coins, lives, infinite lives) with first-run defaults of "bob", 0, 25 and false. When a player reports lost coins, the first question is what was loaded at start-up. I'll log those four values after they are read. `Initialize` calls `LoadGameData` once on wake and again after a reset, so this costs one line per load, not per frame.

`DeleteProfileData` clears the store, but its own comment warns that the cached fields keep their values until `LoadGameData` runs again. That is a trap worth showing at run time. I'll log with `Debug.Log` that the store was cleared, with the coins and lives still held in memory. That way, a read of `TotalCoins` or `GetLives()` between a delete and the next `Initialize` can be explained from the log. For instance, after collecting 120 coins and deleting, the log shows cached coins 120 and lives 25. That points straight at the missing reload. I am only reporting here, not changing when the reload happens.

I'll leave the other accessors alone. The death counter, achievement keys, audio flags and costume flags all fall back to documented defaults and have no failure branch. Logging every key lookup would bury the useful messages. The requirement-key mismatch in `GetRequirementData` is already documented as returning 0 and false. It cannot tell a mismatched key from a requirement that has not happened yet, so any log there would fire on every fresh profile.

A test should pin down a few things. A scene missing from the database, passed to `SetLevelCompleted`, `SetLevelCompletedNoDeath` and `SavePineapplesCollected`, must produce one error each naming the right method and scene, with no value stored. `GetNumberOfPineapplesCollected` for that scene must still return 0 and produce one warning. A garbage string stored as the mini-game time must still make `GetMiniGamePlayedTime` throw, and an error containing that string must appear first. Existing assertions must not change: lives 25, costume, last level played and mini-game attempts.

@@ -81,6 +81,21 @@
 		}
 
 		/// <summary>
+		/// Reports a scene that LevelDatabase has no entry for, naming the calling method. Writes
+		/// pass dataLost true and log an error, because the progress is dropped; reads pass false
+		/// and log a warning, because they fall back to a default.
+		/// </summary>
+		private void LogSceneNotInDatabase(string caller, string scene, bool dataLost) {
+				string message								= "GameDataManager." + caller + "(): scene '" + scene + "' is not in the level database";
+				if (dataLost) {
+						Debug.LogError(message + "; nothing was saved.");
+				}
+				else {
+						Debug.LogWarning(message + "; returning the default.");
+				}
+		}
+
+		/// <summary>
 		/// First-run defaults: costume "bob", 0 coins, 25 lives, infinite lives off.
 		/// </summary>
 		private void LoadGameData() {
@@ -88,6 +103,9 @@
 				m_totalCoins							= GetInt(ProfileKeys.TotalCoinsID, 0);
 				m_lives									= GetInt(ProfileKeys.Lives, 25);
 				m_infiniteLives							= GetBool(ProfileKeys.InfiniteLives, false);
+
+				Debug.Log("GameDataManager: profile loaded (costume '" + m_playerCostume + "', coins " + m_totalCoins +
+				          ", lives " + m_lives + ", infinite lives " + m_infiniteLives + ").");
 		}
 
 		/// <summary>
@@ -97,6 +115,8 @@
 		public void DeleteProfileData() {
 				m_saver.DeleteAll();
 				SocialManager.ClearAchievementProgress();
+				Debug.Log("GameDataManager.DeleteProfileData(): profile store cleared; cached coins (" + m_totalCoins +
+				          ") and lives (" + m_lives + ") stay in memory until Initialize reloads them.");
 		}
 
 		#region Levels
@@ -129,6 +149,7 @@
 				LevelData.PlayerProfileLevelData data = res.Value.PlayerProfileData;
 				return data.PineapplesCollected;
 			}
+			LogSceneNotInDatabase("GetNumberOfPineapplesCollected", scene, false);
 			return 0;
 		}
 
@@ -148,12 +169,13 @@
 			}
 			else
 			{
-				Debug.LogError("Error: Trying to load level data for scene not in level database in SavePineappleCollect(): " + scene);
-			}
-		}
-
-		/// <summary>
-		/// A scene missing from LevelDatabase is silently skipped and nothing is saved.
+				LogSceneNotInDatabase("SavePineapplesCollected", scene, true);
+			}
+		}
+
+		/// <summary>
+		/// A scene missing from LevelDatabase is skipped and nothing is saved; an error naming the
+		/// method and scene is logged.
 		/// </summary>
 		public void SetLevelCompleted(string scene)
 		{
@@ -165,6 +187,10 @@
 				SetBool(ProfileKeys.LevelCompleteID + scene, true);
 				LevelDatabase.instance.UpdatePlayerProfileLevelDataForScene(scene, data);
 			}
+			else
+			{
+				LogSceneNotInDatabase("SetLevelCompleted", scene, true);
+			}
 		}
 
 		public void SetLevelCompletedNoDeath(string scene)
@@ -176,6 +202,10 @@
 				data.LevelCompletedNoDeath = true;
 				SetBool(ProfileKeys.LevelCompletedNoDeathID + scene, true);
 				LevelDatabase.instance.UpdatePlayerProfileLevelDataForScene(scene, data);
+			}
+			else
+			{
+				LogSceneNotInDatabase("SetLevelCompletedNoDeath", scene, true);
 			}
 		}
 
@@ -383,7 +413,14 @@
 		public DateTime GetMiniGamePlayedTime() {
 				string time 								= GetString(ProfileKeys.MiniGamePlayedTime, string.Empty);
 				if (!string.IsNullOrEmpty(time)) {
-					return DateTime.FromBinary(System.Convert.ToInt64(time));
+					try {
+						return DateTime.FromBinary(System.Convert.ToInt64(time));
+					}
+					catch (Exception e) {
+						Debug.LogError("GameDataManager.GetMiniGamePlayedTime(): stored value '" + time + "' under key " +
+						               ProfileKeys.MiniGamePlayedTime + " could not be read back as a time: " + e.Message);
+						throw;
+					}
 				}
 				// With nothing saved, it reports a time one minute before now.
 				return DateTime.Now.AddMinutes(-1);
